The VE overheat fuel correction table can only be edited one cell at a time, and every edited cell becomes its own undo step. Shaping a smooth correction curve across the six ECT breakpoints means working out each in-between value by hand. Nothing checks that the breakpoints rise from left to right.

Add a single action on the VE correction page that fills the in-between cells of the selected span by linear interpolation. With no usable span selected, it should cover the whole correction row. It should refuse, with an explanation, when the ECT breakpoints do not rise. All changes from one run should form a single undo step.

The overheat fuel table is a 2×6 grid backed directly by ROM bytes. Row 0 is coolant temperature and row 1 is fuel correction. Column c reads and writes VeOverheatFuelTemp + 2c for the temperature and the byte after it for the correction. The table is virtual. ctrlAdvTableTioTrans_UpdateGridValue supplies every value from the ROM, and ctrlAdvTableTioTrans_ProcessCell writes one byte per committed cell inside its own BeginUndoStep("VE Overheat fuel", false) / EndUndoStep pair. ctrlAdvTableTioTrans_ValidateCell looks at one value in isolation. It checks a temperature for row 0, and a positive double or temperature-style check for row 1 depending on correctionUnits_0. It never compares a cell with its neighbours.

For a tuner this makes the common job awkward: ramping enrichment smoothly from a first breakpoint to a last one. Today each of the four middle corrections has to be computed by hand, typed, and committed separately, which leaves four undo steps. Nothing in the page tells you that an interpolation against a non-rising temperature row would be meaningless.

I want one button in the "VE Overheat Fuel Correction" group. It interpolates the span the user selected in the grid. With no span of at least three columns, it interpolates the whole correction row. I considered hooking a key combination on the grid itself. The grid object is only reached as ctrlAdvTableVEFuel.grid inside the validation handler, though, and I am not sure it already exists before BuildTable runs. A button owned by this control has no such ordering risk and is easier to find. I also considered a separate dialog with start and end values, but the end values already sit in the table, so reusing them is the natural input.

The selection logic reads ctrlAdvTableVEFuel.grid.SelectedCells. The grid is probably a DataGridView, since the validation code sets CurrentCell.ErrorText on it. Its row and column indices are probably the same ones that reach CellValueNeeded, which is how the existing handlers address bytes. Cells outside rows 0–1 or outside the six columns are ignored. If every usable selected cell is in row 0 and they span at least three columns, the action spreads the temperatures evenly by column. In every other case it works on the correction row, over the selected columns if they span at least three, and otherwise over all six. A single current cell, which is the usual state after typing, therefore means "the whole correction row". I think that is the least surprising default.

Interpolation for corrections is done against the temperatures, not the column index, because the ECU pairs each correction with its ECT. For an interior column the value is corrections[first] + (corrections[last] − corrections[first]) × (T[c] − T[first]) / (T[last] − T[first]). The endpoints are never written. The temperature variant spreads T[first]..T[last] evenly over the column positions, which helps tidy a breakpoint row before shaping corrections. Both variants round to two decimals, matching the "0.00" display, and then go through the existing conversions. TemperatureToByte handles temperatures, and (byte)ConvertPercentTo((float)…, units) handles corrections, exactly as in ProcessCell. The ROM encoding therefore stays the same as for hand-typed values.

Inputs come from the ROM, not from the grid. I read all six pairs through ByteToTemperature and ConvertPercent wrapped in Convert.ToDouble, so the arithmetic does not depend on the exact numeric type those return. Reading first also means later writes cannot feed back into the same calculation, even if each WriteByte raises DataChanged and the page reloads through manager_DataLoaded. After the writes I call RefreshTable so the grid shows the new bytes even if no reload happens.

The refusal cases come from the interpolation formula. For the correction row, every step from first to last must have a strictly greater temperature than the one before it. Otherwise the fraction can go negative, exceed 1, or divide by zero. For the temperature row, T[last] must be above T[first]. In both cases a warning box explains which columns are involved and nothing is written, so no empty undo step is opened. The check only covers the span being interpolated. A table with a dip outside the selected columns can still have a valid middle section filled.

All writes from one run sit inside a single BeginUndoStep(..., false) / EndUndoStep pair, with the same two-argument form ProcessCell uses. One undo reverses the whole fill. The labels "VE Overheat fuel interpolate" and "VE Overheat ECT interpolate" keep them distinct from single-cell edits in the undo history.

Three small supporting changes follow. The literal 6 in SetColumnCount becomes a named breakpoint count, so the loops and the table size cannot drift apart. The conditional that picks VeUnits.Multiplier or VeUnits.Percent from correctionUnits_0 appears in both ProcessCell and UpdateGridValue, and the new code needs it too, so it moves into one helper that all three use. The interleaved-address rule is shared in small read and write helpers, but only the new code uses them. The existing handlers keep their inline expressions, so their behaviour stays exactly the same. The button guards on IsRomLoaded, the same test manager_DataLoaded uses before touching ROM bytes.

The layout needs room. The table inside groupBox2 ends at y 71 (19 + 52). The button goes below it at y 75, anchored top-right like the right edge of the table, and groupBox2 grows from 77 to 106 pixels tall. The hidden graph group moves down from y 168 to 197 so it keeps its 6-pixel gap. A tooltip on the button explains the selection rules. It is created on this.components, so the existing Dispose path releases it. Nothing here touches chkDisable, chkFuel, the min-ECT box, or the version-dependent locking.

An example with multiplier units: temperatures 90, 95, 100, 105, 110, 115 and corrections 1.00 in column 0 and 1.50 in column 5. Today the user types 1.10, 1.20, 1.30 and 1.40 one by one, which gives four undo steps. With the new action and the default selection, the same four values are computed and written as one step. With uneven temperatures 90, 92, 100, 105, 110, 115, column 1 gets fraction 2/25 = 0.08 and therefore 1.04, not the 1.10 an index-based fill would give. If the temperature row reads 90, 95, 95, 105, 110, 115, the step from column 1 to column 2 is not rising. The user sees the warning, and the ROM is untouched.

For the temperature row: selecting columns 0–5 of row 0 with 90 at the left and 140 at the right writes 100, 110, 120 and 130. Reversing the ends to 140 and 90 produces the warning instead.

Precision: the written byte is what TemperatureToByte or ConvertPercentTo produce, so the grid may show a value slightly off the ideal after refresh. That is the same quantisation a typed value gets. If the user is still editing a cell when clicking, focus leaves the grid first. The grid probably commits or rejects the edit through the existing validating and pushed handlers before the click runs, so the inputs read from the ROM include it.

A test should build the page with a loaded store, find the table by its existing name and the button by its name, and set both end corrections. After the click it should check that the four middle correction bytes match the converted interpolated values, that one undo restores all of them, and that a non-rising temperature row leaves every byte unchanged. The existing lookups of "ctrlAdvTableVEFuel" and the rejection of "-1" in row 0 are unaffected, because validation itself does not change.

@@ -26,6 +26,14 @@
     private ctrlAdvTable ctrlAdvTableVEFuel;
     private CheckBox chkFuel;
     private GroupBox grpGraph;
+    private Button btnInterpolate;
+    private ToolTip toolTip1;
+
+    /// <summary>
+    /// Number of ECT breakpoints in the overheat fuel table; each one owns a temperature byte and
+    /// the correction byte that follows it.
+    /// </summary>
+    private const int BreakpointCount = 6;
     /// <summary>
     /// Store passed in by the caller; the event subscriptions made on it in the constructor are
     /// removed again in Dispose.
@@ -48,7 +56,7 @@
         // Row 0 holds the coolant temperatures and row 1 the fuel corrections, with one column per
         // breakpoint.
         ctrlAdvTableVEFuel.SetRowCount(2);
-        ctrlAdvTableVEFuel.SetColumnCount(6);
+        ctrlAdvTableVEFuel.SetColumnCount(BreakpointCount);
         ctrlAdvTableVEFuel.ColumnWidth = 38;
         ctrlAdvTableVEFuel.RowHeaders = new string[] { "ECT (" + this.manager.AppSettings.temperatureUnits_0.ToString() + ")", "Fuel Correction" };
         ctrlAdvTableVEFuel.CellValueNeeded += new ctrlAdvTable.CellValueNeededHandler(ctrlAdvTableTioTrans_UpdateGridValue);
@@ -82,6 +90,8 @@
         this.grpGraph = new System.Windows.Forms.GroupBox();
         this.groupBox2 = new System.Windows.Forms.GroupBox();
         this.ctrlAdvTableVEFuel = new ctrlAdvTable();
+        this.btnInterpolate = new System.Windows.Forms.Button();
+        this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
         this.chkFuel = new System.Windows.Forms.CheckBox();
         this.lblEct = new System.Windows.Forms.Label();
         this.txtbMinEct = new System.Windows.Forms.TextBox();
@@ -114,7 +124,7 @@
         // grpGraph
         // 
         this.grpGraph.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-        this.grpGraph.Location = new System.Drawing.Point(9, 168);
+        this.grpGraph.Location = new System.Drawing.Point(9, 197);
         this.grpGraph.Name = "grpGraph";
         this.grpGraph.Size = new System.Drawing.Size(427, 150);
         this.grpGraph.TabIndex = 5;
@@ -126,9 +136,10 @@
         // 
         this.groupBox2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.groupBox2.Controls.Add(this.ctrlAdvTableVEFuel);
+        this.groupBox2.Controls.Add(this.btnInterpolate);
         this.groupBox2.Location = new System.Drawing.Point(9, 85);
         this.groupBox2.Name = "groupBox2";
-        this.groupBox2.Size = new System.Drawing.Size(427, 77);
+        this.groupBox2.Size = new System.Drawing.Size(427, 106);
         this.groupBox2.TabIndex = 4;
         this.groupBox2.TabStop = false;
         this.groupBox2.Text = "VE Overheat Fuel Correction:";
@@ -150,6 +161,19 @@
         this.ctrlAdvTableVEFuel.Size = new System.Drawing.Size(415, 52);
         this.ctrlAdvTableVEFuel.TabIndex = 0;
         // 
+        // btnInterpolate
+        // 
+        this.btnInterpolate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.btnInterpolate.Location = new System.Drawing.Point(331, 75);
+        this.btnInterpolate.Name = "btnInterpolate";
+        this.btnInterpolate.Size = new System.Drawing.Size(90, 23);
+        this.btnInterpolate.TabIndex = 1;
+        this.btnInterpolate.Text = "Interpolate";
+        this.toolTip1.SetToolTip(this.btnInterpolate, "Fills the cells between the first and last selected columns by linear interpolation." + Environment.NewLine +
+            "Select three or more ECT cells to space temperatures evenly; otherwise the fuel correction row is filled against the ECT breakpoints.");
+        this.btnInterpolate.UseVisualStyleBackColor = true;
+        this.btnInterpolate.Click += new System.EventHandler(this.btnInterpolate_Click);
+        // 
         // chkFuel
         // 
         this.chkFuel.AutoSize = true;
@@ -279,6 +303,163 @@
     }
 
 
+    /// <summary>
+    /// Unit the correction row is shown, validated and written in.
+    /// </summary>
+    VeUnits CurrentCorrectionUnits()
+    {
+        return manager.AppSettings.correctionUnits_0 == CorrectionUnits.multi ? VeUnits.Multiplier : VeUnits.Percent;
+    }
+
+    // The helpers below use the same interleaved layout as the cell handlers: column c keeps its
+    // temperature at VeOverheatFuelTemp + 2c and its correction in the byte after it.
+    double ReadColumnTemperature(int column)
+    {
+        return Convert.ToDouble(manager.ByteToTemperature(manager.ReadByte(manager.Definition.VeOverheatFuelTemp + column * 2)));
+    }
+
+    double ReadColumnCorrection(int column, VeUnits units)
+    {
+        return Convert.ToDouble(manager.ConvertPercent(manager.ReadByte(manager.Definition.VeOverheatFuelTemp + column * 2 + 1), units));
+    }
+
+    void WriteColumnTemperature(int column, double temperature)
+    {
+        manager.WriteByte(manager.Definition.VeOverheatFuelTemp + column * 2, manager.TemperatureToByte(temperature));
+    }
+
+    void WriteColumnCorrection(int column, double correction, VeUnits units)
+    {
+        manager.WriteByte(manager.Definition.VeOverheatFuelTemp + column * 2 + 1, (byte)manager.ConvertPercentTo((float)correction, units));
+    }
+
+    /// <summary>
+    /// Picks the row and column span to interpolate from the grid selection. Only a selection of
+    /// row 0 cells spanning three or more columns targets the ECT row; anything else targets the
+    /// correction row, over the selected columns when they span three or more, or else the whole row.
+    /// </summary>
+    void GetInterpolationRange(out int row, out int first, out int last)
+    {
+        row = 1;
+        first = 0;
+        last = BreakpointCount - 1;
+
+        bool temperatureRowOnly = true;
+        int minColumn = BreakpointCount;
+        int maxColumn = -1;
+        foreach (DataGridViewCell cell in ctrlAdvTableVEFuel.grid.SelectedCells)
+        {
+            if (cell.ColumnIndex < 0 || cell.ColumnIndex >= BreakpointCount || cell.RowIndex < 0 || cell.RowIndex > 1)
+                continue;
+            if (cell.RowIndex != 0)
+                temperatureRowOnly = false;
+            minColumn = Math.Min(minColumn, cell.ColumnIndex);
+            maxColumn = Math.Max(maxColumn, cell.ColumnIndex);
+        }
+
+        // Fewer than one interior cell in the selection: fall back to the whole correction row.
+        if (maxColumn < 0 || maxColumn - minColumn < 2)
+            return;
+
+        if (temperatureRowOnly)
+            row = 0;
+        first = minColumn;
+        last = maxColumn;
+    }
+
+    void ShowInterpolationWarning(string message)
+    {
+        MessageBox.Show(message, "VE Overheat Fuel Correction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Spaces the ECT breakpoints between first and last evenly by column. The end temperatures
+    /// are kept and the last one must be above the first.
+    /// </summary>
+    bool InterpolateTemperatures(int first, int last, double[] temperatures)
+    {
+        if (temperatures[last] <= temperatures[first])
+        {
+            ShowInterpolationWarning("The ECT in column " + (last + 1) + " must be higher than the ECT in column " + (first + 1) + " to interpolate the breakpoints between them.");
+            return false;
+        }
+
+        manager.BeginUndoStep("VE Overheat ECT interpolate", false);
+        for (int column = first + 1; column < last; column++)
+        {
+            double fraction = (column - first) / (double)(last - first);
+            double value = temperatures[first] + (temperatures[last] - temperatures[first]) * fraction;
+            WriteColumnTemperature(column, Math.Round(value, 2));
+        }
+        manager.EndUndoStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the corrections between first and last along a straight line against the ECT
+    /// breakpoints. The end corrections are kept; the breakpoints in the span must rise from left
+    /// to right, otherwise nothing is written.
+    /// </summary>
+    bool InterpolateCorrections(int first, int last, double[] temperatures, double[] corrections, VeUnits units)
+    {
+        for (int column = first + 1; column <= last; column++)
+        {
+            if (temperatures[column] <= temperatures[column - 1])
+            {
+                ShowInterpolationWarning("The ECT breakpoints from column " + (first + 1) + " to column " + (last + 1) + " must rise from left to right before the fuel correction can be interpolated.");
+                return false;
+            }
+        }
+
+        double span = temperatures[last] - temperatures[first];
+        manager.BeginUndoStep("VE Overheat fuel interpolate", false);
+        for (int column = first + 1; column < last; column++)
+        {
+            double fraction = (temperatures[column] - temperatures[first]) / span;
+            double value = corrections[first] + (corrections[last] - corrections[first]) * fraction;
+            WriteColumnCorrection(column, Math.Round(value, 2), units);
+        }
+        manager.EndUndoStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads all breakpoints from the ROM first, so writes made during the run cannot feed back
+    /// into it, then interpolates the selected span as one undo step.
+    /// </summary>
+    private void btnInterpolate_Click(object sender, EventArgs e)
+    {
+        if (!manager.IsRomLoaded())
+            return;
+
+        int row, first, last;
+        GetInterpolationRange(out row, out first, out last);
+
+        VeUnits units = CurrentCorrectionUnits();
+        double[] temperatures = new double[BreakpointCount];
+        double[] corrections = new double[BreakpointCount];
+        for (int column = 0; column < BreakpointCount; column++)
+        {
+            temperatures[column] = ReadColumnTemperature(column);
+            corrections[column] = ReadColumnCorrection(column, units);
+        }
+
+        bool written;
+        if (row == 0)
+        {
+            written = InterpolateTemperatures(first, last, temperatures);
+        }
+        else
+        {
+            written = InterpolateCorrections(first, last, temperatures, corrections, units);
+        }
+
+        if (written)
+        {
+            ctrlAdvTableVEFuel.RefreshTable();
+        }
+    }
+
     void ctrlAdvTableTioTrans_ProcessCell(DataGridViewCellValueEventArgs e)
     {
         // Each edited cell becomes its own undo step; a row index other than 0 or 1 writes nothing
@@ -294,7 +475,7 @@
         else if (e.RowIndex==1)
         {
             // The input is converted in the correctionUnits_0 the cell is validated and shown in.
-            manager.WriteByte(manager.Definition.VeOverheatFuelTemp + e.ColumnIndex * 2 + 1, (byte)manager.ConvertPercentTo(float.Parse(e.Value.ToString()), manager.AppSettings.correctionUnits_0 == CorrectionUnits.multi ? VeUnits.Multiplier : VeUnits.Percent));
+            manager.WriteByte(manager.Definition.VeOverheatFuelTemp + e.ColumnIndex * 2 + 1, (byte)manager.ConvertPercentTo(float.Parse(e.Value.ToString()), CurrentCorrectionUnits()));
         }
         manager.EndUndoStep();
     
@@ -316,7 +497,7 @@
         {
             // Corrections are shown with two decimals, so the 0.05 multiplier step set in
             // parmVeCorrection_Load stays visible.
-            e.Value = manager.ConvertPercent(manager.ReadByte(manager.Definition.VeOverheatFuelTemp + e.ColumnIndex * 2 + 1), manager.AppSettings.correctionUnits_0 == CorrectionUnits.multi ? VeUnits.Multiplier : VeUnits.Percent).ToString("0.00");
+            e.Value = manager.ConvertPercent(manager.ReadByte(manager.Definition.VeOverheatFuelTemp + e.ColumnIndex * 2 + 1), CurrentCorrectionUnits()).ToString("0.00");
         }
         
     }
